A generated report can be written to XML but not read back. Grid headers, grid rows and grid cells supply their own XML, and their reading side does nothing, so loading a saved report cannot restore any table. I want a report written by the generator to load again through the ordinary XML serializer, with column headers, row numbers and cells back in place and in order. The XML we write today must stay exactly as it is. Anything that is never written for a cell can stay unset after loading, but the code should say so.

The three grid types, `OutputControlItemHeader`, `ControlRow` and `ControlRowItem`, implement `IXmlSerializable`, so the serializer hands them full responsibility for their part of the document in both directions. They meet only half of that contract. Each `WriteXml` has a real body, while each `ReadXml` is an empty pair of braces. The comment at the top of the file even states this as a fact about the design.

An empty `ReadXml` is worse than an incomplete one. The contract is that the method starts on the element that wraps the object and returns once that whole element has been consumed. A method that does nothing leaves the reader on the same start tag it was given. The serializer then meets the same element again, and it probably gives up with an error at some point instead of quietly losing the table. Either way a report with a grid in it does not load.

Take a small row as an example: a `row` element with `grid-row="2"` that holds one `item1` element with `grid-col="1"`, `name="Voltage"`, `value="230"` and `dataType="Number"`. Under the present lines, `ControlRow.ReadXml` returns with `RowNumber` at 0, an empty `item` list and the reader still on `row`. Under the new lines `RowNumber` is 2, `item` holds one cell with `ColumnNumber` 1, `Name` "Voltage", `Value` "230" and `DataType` "Number", and the reader stands after the closing `row` tag.

One could ask whether the types should stop implementing `IXmlSerializable` and rely on their attribute annotations. They cannot, because the element names carry the column number: `WriteXml` starts `"itemHeader" + ColumnNumber` for a header and `"item" + c` for a cell. Annotations describe fixed names, so dropping the interface would change the output, and other tools or saved reports may well rest on it. Filling in the reading side leaves every written byte alone.

All three methods need the same walk: step into the wrapping element, visit its child elements, step out again. That walk is the easy part to get wrong, so I put it in one internal helper, `GridElementReader.ReadChildren`, instead of writing it three times. It takes the start of the child name and a callback. The callback contract is that it is called on the child's start tag and must move past the child. Both callbacks that read attributes end with `reader.Skip()`, which does that for an empty element as well as for one with content.

The empty wrapper is the classic trap. A row without cells is written as a self-closing element, and such an element has no end tag to consume. `ReadChildren` therefore notes `IsEmptyElement` before it reads the start tag and returns straight after it. For `<row grid-row="5" />` the result is `RowNumber` 5, an empty list and a reader that has moved on to whatever follows. Calling `ReadEndElement` there would throw, or swallow the end tag of the parent.

Indented output matters too. `MoveToContent` passes over whitespace and comments between children, so it makes no difference whether the report is written on one line or laid out for people to read. Stray text and elements with another name are skipped, in keeping with how the serializer by default ignores elements it does not know. The name test uses an ordinal comparison, since these are fixed identifiers and not text in somebody's language.

The cell has an asymmetry that deserves care. When the serializer handles a `ControlRowItem` on its own, it opens a wrapper and `WriteXml` puts `itemN` inside. When a row writes its cells, there is no wrapper and `itemN` sits directly under `row`. If the row simply called the cell's `ReadXml`, that method would step into `itemN`, look for a child that is not there and return a blank cell. I split the work: `ReadCell` reads the `itemN` element itself, `ReadXml` goes through the wrapper first, and the row calls `ReadCell` directly.

For the column number there are two sources, the digits in the element name and the `grid-col` attribute. I read the attribute. It is written with `XmlConvert`, so `XmlConvert.ToInt32` is its exact counterpart whatever the current culture is, and nothing has to be cut out of a name. A header written with column 3 arrives as `itemHeader3` with `grid-col="3"`, and it gives `ColumnNumber` 3. If the attribute is missing the number stays 0, which is what an annotated integer property would hold in the same case. Text that is not a number still raises an error, because a guess would put the value in the wrong column.

Text values are less exact than numbers, and I want to be honest about that in the comments. A cell's `isoValue`, `controlType` and `passFail` are written only when they hold text, so an absent attribute reads back as null. Name, value and data type are always present, so a null one comes back as an empty string. I leave that as it is. Turning empty strings into null would only move the ambiguity, and writing the loaded object again gives the same attributes in both cases.

`Type` on a cell is a real loss. The property has an `XmlAttribute` annotation that suggests it ends up in the XML, but `WriteXml` never writes it. Writing it now would change the format, which is outside what is wanted here. I leave the output alone, do not pretend to read the value, and say on the property that a loaded cell has none.

`ControlRow.ReadXml` starts with a fresh list before adding cells. The serializer always passes a new object, so for it this makes no difference. Someone who calls `ReadXml` on a row that already has cells gets the row from the XML and not a mixture of the two. Cells are added in document order, so their order on the page survives.

Existing code is not disturbed. The report writer fills `RowNumber`, `ColumnNumber`, `Name`, `Value`, `IsoValue` and `PassFail` on these objects and adds them to the lists, and all of those members keep their names and types. The new methods are private or internal, and so is the helper, which means the serializer does not map them and the public surface does not grow. The comment at the top has to change, since it would otherwise claim that the bodies are empty.

A test should build an `OutputDocument` with one grid control, serialize it, load it and serialize it again, then compare the two texts, once indented and once not. It should also check the loaded objects directly: two headers, a row with several cells in order, a row without cells followed by another row, and a cell whose `PassFail` was never set and stays null. A separate case should serialize a lone `ControlRowItem`, because only that one goes through the wrapper. Last, a case with a foreign element among the cells should show that it is skipped and the cells after it still load.

@@ -3,8 +3,9 @@
  * sections hold subsections, and subsections hold controls. A control holds item headers, rows of
  * cells and checkable items. Most types are written by `XmlSerializer` from their attribute
  * annotations. `OutputControlItemHeader`, `ControlRow` and `ControlRowItem` write themselves
- * through `WriteXml` instead, and their `ReadXml` bodies are empty. Constructors create every
- * list, so callers can add children at once.
+ * through `WriteXml` instead, and read the same elements back through `ReadXml`, so a written
+ * report can be loaded with `XmlSerializer` again. Constructors create every list, so callers can
+ * add children at once.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,25 @@
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Reads what `WriteXml` wrote. The reader starts on the outer `itemHeader` element and
+        /// ends after it.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            GridElementReader.ReadChildren(reader, "itemHeader", ReadHeader);
+        }
+
+        /// <summary>
+        /// Reads the inner `itemHeaderN` element and moves past it.
+        /// </summary>
+        private void ReadHeader(System.Xml.XmlReader reader)
+        {
+            // The column number is taken from `grid-col`, not from the element name.
+            ColumnNumber = GridElementReader.ReadNumber(reader, "grid-col");
+            Name = reader.GetAttribute("name");
+            Value = reader.GetAttribute("value");
+            reader.Skip();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -293,8 +311,23 @@
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Reads what `WriteXml` wrote. The reader starts on the `row` element and ends after it.
+        /// Cells already in the list are replaced by those from the XML.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            // The attribute has to be read while the reader is still on the row's start tag.
+            RowNumber = GridElementReader.ReadNumber(reader, "grid-row");
+            item = new List<ControlRowItem>();
+            GridElementReader.ReadChildren(reader, "item", (x) =>
+            {
+                // `itemN` sits directly under the row, without the wrapper element that
+                // `ControlRowItem.ReadXml` expects.
+                var cell = new ControlRowItem();
+                cell.ReadCell(x);
+                item.Add(cell);
+            });
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -310,7 +343,8 @@
     }
 
     /// <summary>
-    /// A single grid cell, written only through `WriteXml`.
+    /// A single grid cell, written only through `WriteXml`. A row reads its cells through
+    /// `ReadCell`; `ReadXml` serves a cell that is serialized on its own.
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "reportPageSectionSubsectionControlRowItem")]
     public class ControlRowItem : IXmlSerializable
@@ -331,6 +365,9 @@
         [XmlAttribute("isoValue")]
         public string IsoValue { get; set; }
 
+        /// <summary>
+        /// `WriteXml` does not write this value, so it is null on a cell that was read back.
+        /// </summary>
         [XmlAttribute("type")]
         public string Type { get; set; }
 
@@ -345,8 +382,31 @@
 
         public System.Xml.Schema.XmlSchema GetSchema() { return null; }
 
+        /// <summary>
+        /// Reads a cell that was serialized on its own. The reader starts on the wrapper element
+        /// the serializer opened around `itemN` and ends after it.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            GridElementReader.ReadChildren(reader, "item", ReadCell);
+        }
+
+        /// <summary>
+        /// Reads the `itemN` element the reader is on and moves past it.
+        /// </summary>
+        internal void ReadCell(System.Xml.XmlReader reader)
+        {
+            // `name`, `value` and `dataType` are always written, so a null one comes back as an
+            // empty string. The other text attributes are written only when they hold text, and
+            // an absent one comes back as null.
+            ColumnNumber = GridElementReader.ReadNumber(reader, "grid-col");
+            Name = reader.GetAttribute("name");
+            Value = reader.GetAttribute("value");
+            IsoValue = reader.GetAttribute("isoValue");
+            DataType = reader.GetAttribute("dataType");
+            ControlType = reader.GetAttribute("controlType");
+            PassFail = reader.GetAttribute("passFail");
+            reader.Skip();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -378,6 +438,51 @@
     }
 
     /// <summary>
+    /// Shared reading steps of the grid types that implement `IXmlSerializable`.
+    /// </summary>
+    internal static class GridElementReader
+    {
+        /// <summary>
+        /// Consumes the element the reader is on, including its end tag. `readChild` is called on
+        /// the start tag of each child element whose name starts with `namePrefix`, and has to
+        /// move past that child. Any other content is skipped.
+        /// </summary>
+        public static void ReadChildren(System.Xml.XmlReader reader, string namePrefix, Action<System.Xml.XmlReader> readChild)
+        {
+            // An element such as `<row />` has no end tag, so nothing is left after its start tag.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+            // `MoveToContent` passes over the whitespace of indented output.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element
+                    && reader.LocalName.StartsWith(namePrefix, StringComparison.Ordinal))
+                {
+                    readChild(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads a number written with `XmlConvert`. A missing attribute gives 0.
+        /// </summary>
+        public static int ReadNumber(System.Xml.XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            return text == null ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
+    }
+
+    /// <summary>
     /// A named item of a control with a checked flag.
     /// </summary>
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "reportPageSectionSubsectionControlItem")]
